The overwrite-publish panel fits the prototype URL to its row only at the moment PrototypeUrl is assigned. If the row has no final width yet, or the panel is resized afterwards, the label keeps text cut for the old width: too short in a wider row, too long in a narrower one. The URL should always be shown fitted to the row's present width, so users can check which prototype they are about to overwrite. A resize must not raise PrototypeUrlChanged, change the PrototypeUrl value, or replace the placeholder before a URL is assigned.

The PrototypeUrl setter computes the label text once. It sets the container padding, stores the value, sets the font and hands l4o.NG7l the URL together with _urlContainer.Width less padding.Width. The result goes into _urlLabel.Text and nothing records which width it was made for. The width is therefore a snapshot, while the label text lives on until the next assignment.

That snapshot is wrong in two situations. If PrototypeUrl is assigned before the panel has been laid out, the container width is probably still zero and the available width comes out negative. If the panel is resized later, the text belongs to a row that no longer exists. The rest of the program assigns PrototypeUrl from a chosen shortcut, and nothing in the setter makes sure that layout has settled by then.

Take a container 214 wide, and assume padding.Width is 14, the sum of the 8.0 and 6.0 sides. Assigning a long URL fits it to 200. If the row then grows to 414, the present lines leave the text cut for 200 although 400 is available. Going the other way, from 414 to 214, the label holds text meant for 400 in a space of 200. With the change, the next paint at the new width sees that 414 differs from the recorded 214 and fits the stored URL to 400; shrinking gives 200 in the same way.

I need a signal that the row has a new width, and the panel already has one in UrlGrid_Paint, which draws the border around grid.CYQ8(). That outline depends on the grid's size, so a resize must lead to a paint for the border to be right at all. Using it avoids relying on some layout notification whose name and timing I would have to check. The cost is that label text can change during a paint, so I do it before the border is drawn and only when the width really differs. Fitting on every paint would be simpler to write, but assigning text each time could keep requesting further paints.

Re-running the PrototypeUrl setter from the paint handler is the tempting shortcut, and I reject it. It raises PrototypeUrlChanged on every assignment, so subscribers would hear of a change that never happened, and it would also reset the font and cursor. Instead the fitting step moves into a small private method that both places use. It works from _prototypeUrl and the label's current font, so a refit leaves the font alone, and the setter still runs it after the font is set and before the event is raised.

The recorded width is nullable because the label shows a placeholder until the first assignment. While it is null, painting leaves the label untouched. I prefer that to testing the URL for null, since null can itself be assigned; the setter passes it to l4o.NG7l today and will go on doing so. The width is recorded before the text is set, so if changing the text or calling WYUT leads straight back into a paint, the comparison already matches and the second pass does nothing. I store the container width rather than the available width because every assignment sets the same padding.

After a refit I call _urlContainer.WYUT(false, false), as the setter does after changing the text. Whether that call is comfortable inside a paint still has to be checked on a running panel, though the width guard limits it to once per new width. For callers the property is unaffected: the getter returns the full stored URL, and code that reads PrototypeUrl to decide whether publishing is possible gets the same value as before.

A test should assign a long URL at one width, paint at a wider one and expect the text that l4o.NG7l gives for the wider space, then repeat with a narrower row. It should also assert that PrototypeUrlChanged fires once for the assignment and not for the repaint, that a second paint at the same width leaves the text alone, and that painting before any assignment keeps the placeholder.

@@ -2,7 +2,8 @@
  * Lays out an overwrite-publish grid: a title, a bordered row with the prototype URL and a copy
  * button, then a note label and a text box whose text PublishNote returns. Assigning PrototypeUrl
  * fits the URL into the row's width, swaps the label's font and cursor, and raises
- * PrototypeUrlChanged. Hover and click on the label do nothing until aUs.Y2qf accepts that URL.
+ * PrototypeUrlChanged. When the row is painted at another width, the URL is fitted again without
+ * raising the event. Hover and click on the label do nothing until aUs.Y2qf accepts that URL.
  * Copy-button clicks are forwarded to CopyClicked subscribers, and both events are held in
  * WeakEvent instances. WorkspaceName, PrototypeName and PrototypeId are plain stored values for
  * callers.
@@ -49,6 +50,11 @@
         private string _workspaceName;
         private string _prototypeUrl;
         /// <summary>
+        /// Width of _urlContainer that the label text was last fitted to. Null until PrototypeUrl is
+        /// first assigned, while the label still shows its placeholder.
+        /// </summary>
+        private double? _fittedUrlWidth;
+        /// <summary>
         /// Created on the first subscription, so it stays null, and raising does nothing, until a
         /// handler is added.
         /// </summary>
@@ -152,14 +158,12 @@
             }
             set
             {
-                // Order matters: the padding is set before it is read back for the width, and the
-                // font before it is passed to l4o.NG7l, so the text is fitted to
-                // _urlContainer.Width less padding.Width in the new font.
+                // Order matters: FitUrlText reads back the padding, the URL and the font, so all
+                // three are set before it is called.
                 this._urlContainer.Padding = new prKz(8.0, 3.0, 6.0, 3.0);
                 this._prototypeUrl = value;
                 this._urlLabel.Font = TOf.Current.uqHr().UnWP();
-                prKz padding = this._urlContainer.Padding;
-                this._urlLabel.Text = l4o.NG7l(value, this._urlContainer.Width - padding.Width, this._urlLabel.Font);
+                this.FitUrlText();
                 this._urlLabel.Cursor = frkx.Oc9I();
                 // Raised on every assignment, even when the value is unchanged; WYUT(false, false)
                 // is then called on the container.
@@ -265,8 +269,25 @@
             this._copyClicked.Raise(sender, e);
         }
 
+        private void FitUrlText()
+        {
+            // The width is recorded before the text is set, so a paint caused by the new text finds
+            // a matching width and does not fit again.
+            this._fittedUrlWidth = this._urlContainer.Width;
+            prKz padding = this._urlContainer.Padding;
+            this._urlLabel.Text = l4o.NG7l(this._prototypeUrl, this._urlContainer.Width - padding.Width, this._urlLabel.Font);
+        }
+
         private void UrlGrid_Paint(object sender, v7P e)
         {
+            // The row may have been laid out or resized since the URL was fitted. Before the first
+            // assignment there is no fitted width and the placeholder is left alone.
+            if (this._fittedUrlWidth.HasValue && this._fittedUrlWidth.Value != this._urlContainer.Width)
+            {
+                this.FitUrlText();
+                this._urlContainer.WYUT(false, false);
+            }
+
             GridDefinitions.GridDefinition grid = (GridDefinitions.GridDefinition) sender;
             FrbA graphics = e.OqSN();
             ShapeGeometry.ShapePath border = new ShapeGeometry.ShapePath(1.0, BoxModel.BorderBox);
